Every text getter on a section looks up its translation by the current language's position in the enum. If a section has no entry at that position, switching the game to that language throws and the section cannot be shown. Authors adding a new language then have to fill in every section before anything works. Sections need an opt-in setting that uses the first authored translation when the current language has none. Existing assets must keep today's behaviour. Callers, such as menus, also need a way to ask whether a section really has text for the current language.

Right now `GetQuestion`, `GetSectionTitle`, `GetSectionDescription` and `GetSectionPass` each index `Translations` with `(int)LanguageManager.GetLanguage()` and read one field from the result. The doc comment on `Translations` already states the consequence: the list needs an entry at each language's position in enum order, and a missing position throws. Nothing in the class offers a softer path. Every author has to keep every section's list complete for every language, or the whole section becomes unreadable in that language.

Take a section whose `Translations` has two entries, at indices 0 and 1. If the current language casts to 2, `GetSectionTitle()` throws `ArgumentOutOfRangeException` from the list indexer today. So does every other getter. That includes `GetQuestion()`, which the text section subclass calls from `GetAssignment` when `OverrideQuestions` is set. So the failure surfaces while assignments are being built, not only in title screens.

I want the four getters to share one lookup that can fall back to the first entry. Index 0 is the natural choice because every section that has any translation has one there, and in this project it is probably the language authored first. I considered falling back to a specific configured language, which would mean a serialized field of the language enum type. That ties the asset to the enum's layout in yet another place and adds choice where none is needed, so I prefer the first entry.

The fallback has to be opt-in. Unity keeps a field's initializer value when an existing asset has no serialized data for it. A `FallbackToFirstTranslation` that defaulted to true would silently change every existing section. With it defaulting to false, a missing translation still throws exactly as before. When it is false, the helper performs the same `Translations[index]` access as today, so the exception type and the moment it is raised do not change. I make the field visible with a tooltip, like `OverrideQuestions`, rather than hiding it. The custom editor probably draws the hidden translation list by hand, and I do not want to depend on that editor being updated.

The helper, `GetTranslation`, computes the index once. It replaces it with 0 only when the option is on, the index is out of range, and the list is not empty. Then it returns `Translations[index]`. An empty list with the option on still throws, which is honest: there is no text at all to fall back to. A negative index cannot come from a normal enum value, but checking `index < 0` costs nothing and keeps the range test symmetrical. A present but partly blank entry is not treated as missing. I only deal with positions that do not exist, because that is what the comment describes as the failure.

Callers sometimes need to know whether they got real text or fallback text, for example to flag an untranslated section in a menu. For that I add a public `HasTranslationForCurrentLanguage()` that applies the same range test without touching the list. It does not depend on the fallback option, so it tells the truth either way. The comment on `Translations` has to change too. A missing position now throws only when the fallback is off or the list is empty, and leaving it unchanged would make it wrong.

The public signatures of the getters stay as they are, and `GetQuestion` stays protected with no parameters. The text section subclass's call `GetQuestion()` therefore still compiles and returns the same string whenever the entry exists. The math subclass declares its own private `GetQuestion(int _index)`, which is an overload with a different parameter list and is unaffected.

Take the example again: two entries, language index 2. With the option off, `GetSectionTitle()` still throws, and `HasTranslationForCurrentLanguage()` returns false. With the option on, `GetSectionTitle()` returns the title stored at index 0. At language index 1 both settings return the entry at index 1, and the check returns true. A test should pin exactly these three cases, plus the empty-list case with the option on, which must still throw.

@@ -39,9 +39,15 @@
         [Tooltip("Override assignment questions with sections question")] public bool OverrideQuestions;
         /// <summary>
         /// The list is indexed by the integer value of the current language, so it needs an entry
-        /// at each language's position in enum order; a missing position throws.
+        /// at each language's position in enum order; a missing position throws, unless
+        /// FallbackToFirstTranslation is set and the list has at least one entry.
         /// </summary>
         [HideInInspector] public List<TranslationSection> Translations = new List<TranslationSection>();
+        /// <summary>
+        /// When set, a language without an entry in Translations uses the first entry instead of
+        /// throwing. Off by default so existing sections keep their current behaviour.
+        /// </summary>
+        [Tooltip("Use the first translation when the current language has none")] public bool FallbackToFirstTranslation;
 
         #region Abstract function, makes the final assertions
         /// <summary>
@@ -67,23 +73,47 @@
         public bool IsChallenge { get { return isChallenge; } }
         public bool HasBonusAssignment { get { return hasBonusAssignment; } }
 
+        /// <summary>
+        /// Returns true if Translations has an entry at the current language's position,
+        /// regardless of FallbackToFirstTranslation.
+        /// </summary>
+        public bool HasTranslationForCurrentLanguage()
+        {
+            int index = (int)LanguageManager.GetLanguage();
+            return index >= 0 && index < Translations.Count;
+        }
+
         protected string GetQuestion()
         {
             // SectionTextScr uses this when OverrideQuestions is set, in place of each
             // assignment's own question.
-            return Translations[(int)LanguageManager.GetLanguage()].Question;
+            return GetTranslation().Question;
         }
         public string GetSectionTitle()
         {
-            return Translations[(int)LanguageManager.GetLanguage()].Title;
+            return GetTranslation().Title;
         }
         public string GetSectionDescription()
         {
-            return Translations[(int)LanguageManager.GetLanguage()].Description;
+            return GetTranslation().Description;
         }
         public string GetSectionPass()
         {
-            return Translations[(int)LanguageManager.GetLanguage()].SectionPass;
+            return GetTranslation().SectionPass;
+        }
+
+        /// <summary>
+        /// Returns the translation for the current language, or the first translation when that
+        /// language has no entry and FallbackToFirstTranslation is set.
+        /// </summary>
+        private TranslationSection GetTranslation()
+        {
+            int index = (int)LanguageManager.GetLanguage();
+            if (FallbackToFirstTranslation && (index < 0 || index >= Translations.Count) && Translations.Count > 0)
+            {
+                index = 0;
+            }
+            return Translations[index];
         }
     }
 }
